In the bulk modification modes, the select-all header on the sell grid of the pending orders screen ignores row locking. Clicking it ticks locked rows too, although a locked row cannot be ticked by hand, so orders the user may not pick end up selected. The reverse also fails: when a locked row is present, ticking every other row one by one never ticks the header. Select-all should tick only rows that hold an order and are not locked, and the header should tick itself once all of those rows are ticked. Clearing through the header should work as it does now.

The sell grid has two ways to tick a checkbox in column 0, and they disagree about which rows are eligible. A click on a row's own box goes through a condition that includes `!this.fpSell_Sheet1.Cells[k, 0].Locked`, so a locked row never reacts. A click on the column header sets the header cell to true and then walks all rows, and the only thing it asks of a row is that column 1 has a value. A locked row with a value there is ticked like any other. Since these ticks probably decide which orders a bulk modify or cancel acts on, this is more than a cosmetic slip.

The same mismatch shows up in the other direction. After a single row is ticked, the handler counts ticked boxes over the first `NonEmptyRowCount` rows and sets the header only if the count equals `NonEmptyRowCount`. A locked row is part of that total but cannot be ticked by hand, so the two numbers never meet while it stays unticked. The user can tick everything available and the header still claims the selection is incomplete.

Take four rows, all with a value in column 1, where row 2 is locked and nothing is ticked. Today a header click sets the boxes of rows 0, 1, 2 and 3 to true, including the locked one. With the new condition the same click ticks rows 0, 1 and 3 and leaves row 2 alone. Starting again from nothing ticked and clicking rows 0, 1 and 3 in turn, the present count ends with `num` at 3 against a `NonEmptyRowCount` of 4, so the header stays clear. Under the new count, `selectable` is 3 and `num` is 3, and the header becomes true.

Both faults come from having no single statement of which rows select-all covers, so I want that rule in one place. `IsSellRowSelectable` returns true when column 1 has a value and the box in column 0 is not locked, and both the header's ticking loop and the count use it. Repeating the lock test inline in each spot would also work, but the two rules drifting apart is exactly the present problem. Subtracting locked rows from `NonEmptyRowCount` is tempting too, yet it would still count rows with no value in column 1, which the header never ticks.

That last point is a small behaviour difference worth stating. A non-empty row with nothing in column 1 currently holds the header back, because it counts towards the total. It no longer does, which matches what a header click actually ticks. The count also runs to `RowCount` instead of `NonEmptyRowCount`, so it covers the same range as the ticking loop and does not depend on filled rows sitting at the top. When no row qualifies at all, both counters are 0, so I require `selectable > 0` before setting the header; otherwise ticking a box in a row without an order would mark everything as selected.

I leave clearing through the header as it is. If some other part of the program ticks a row and then locks it, clearing is harmless and probably the only way for the user to get rid of that tick. Restricting it would leave ticks stranded on locked rows. The header cell itself also keeps flipping on each click, even if every row is locked; in that case it shows true with no row ticked, and the next click turns it back. The comments need to say that ticking and clearing now differ in reach, since the present one says the value is copied to every row.

Nothing changes for the code that creates this form: the main window builds it with a socket layer, alone or with a query object, and those constructors are not involved. The buy grid probably has a matching click handler elsewhere in this class, and whether it has the same gap still has to be checked separately.

A test should put the form in a bulk mode with a sell sheet of several rows, one of them locked. It should pin down that a header click leaves the locked box unticked, that ticking the remaining rows singly sets the header on the last one and not before, and that a row with no value in column 1 does not hold the header back. It should also confirm that clearing through the header still unticks a locked row that was already ticked, and that unticking and re-ticking one row takes the header from true to false and back.

@@ -344,6 +344,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether select-all covers a sell row: the row holds a value in column 1 and its
+		/// checkbox in column 0 is not locked.
+		/// </summary>
+		private bool IsSellRowSelectable(int row)
+		{
+			return this.fpSell_Sheet1.Cells[row, 1].Value != null && !this.fpSell_Sheet1.Cells[row, 0].Locked;
+		}
+
+		/// <summary>
 		/// Keeps the checkbox column of the sell grid consistent in either bulk mode. In other
 		/// modes, clicks do nothing here.
 		/// </summary>
@@ -356,7 +365,9 @@
 					if (e.ColumnHeader)
 					{
 						// A click on the header of column 0 flips the select-all value at header
-						// cell [0,0] and copies it to every row's checkbox.
+						// cell [0,0]. Checking reaches only the rows that IsSellRowSelectable
+						// accepts; clearing also reaches locked rows, so that no check is left
+						// behind on them.
 						if (e.Column == 0)
 						{
 							// For example, when the header is true it becomes false, and each row
@@ -378,7 +389,7 @@
 								this.fpSell_Sheet1.ColumnHeader.Cells[0, 0].Value = true;
 								for (int j = 0; j < this.fpSell_Sheet1.RowCount; j++)
 								{
-									if (this.fpSell_Sheet1.Cells[j, 1].Value != null)
+									if (this.IsSellRowSelectable(j))
 									{
 										this.fpSell_Sheet1.Cells[j, 0].Value = true;
 									}
@@ -388,8 +399,9 @@
 					}
 					else
 					{
-						// A body click acts only when it lands in column 0 on an unlocked cell.
-						// The loop just finds the row matching e.Row.
+						// A body click acts only when it lands in column 0 on an unlocked cell,
+						// the same lock rule that select-all follows when it checks rows. The
+						// loop just finds the row matching e.Row.
 						for (int k = 0; k < this.fpSell_Sheet1.RowCount; k++)
 						{
 							if (e.Column == 0 && k == e.Row && !this.fpSell_Sheet1.Cells[k, 0].Locked)
@@ -407,22 +419,27 @@
 								else
 								{
 									this.fpSell_Sheet1.Cells[k, 0].Value = true;
-									// After a row is checked, the checked boxes among the
-									// non-empty rows are counted. For example, with three
-									// non-empty rows of which two were already checked, checking
-									// the third gives num 3, which equals NonEmptyRowCount 3, so
-									// the header is set to true.
+									// After a row is checked, the rows that select-all covers are
+									// counted, and the checked ones among them. For example, with
+									// three such rows and one locked row, checking the last of the
+									// three gives selectable 3 and num 3, so the header is set to
+									// true although the locked row stays unchecked.
+									int selectable = 0;
 									int num = 0;
 									int l = 0;
-									while (l < this.fpSell_Sheet1.NonEmptyRowCount)
+									while (l < this.fpSell_Sheet1.RowCount)
 									{
-										if (Convert.ToBoolean(this.fpSell_Sheet1.Cells[l, 0].Value))
+										if (this.IsSellRowSelectable(l))
 										{
-											num++;
+											selectable++;
+											if (Convert.ToBoolean(this.fpSell_Sheet1.Cells[l, 0].Value))
+											{
+												num++;
+											}
 										}
 										l++;
 									}
-									if (num == this.fpSell_Sheet1.NonEmptyRowCount)
+									if (selectable > 0 && num == selectable)
 									{
 										this.fpSell_Sheet1.ColumnHeader.Cells[0, 0].Value = true;
 									}
